The engine controller type helpers can pick out a keyboard or one of the mouse kinds, but everything else comes back only as "a gamepad". A touchpad, a control pad, an HID controller, a combined controller and an ordinary gamepad all get the same answer, so code that treats them differently has to compare enum values itself.

Please let callers ask about each of these five kinds on its own, and ask whether a controller is a touchpad of either sort, standalone or mouse. Existing checks must keep their present answers, including the broad gamepad one.

The helpers split engine controller types unevenly. The keyboard and mouse side is matched explicitly, and IsGamepad is defined as the negation of IsKeyboardOrMouse. Its own comment spells this out: any value other than Keyboard, Mouse or MouseTouchpad counts as a gamepad. That is a useful broad question, but it is the only answer these helpers give for the rest of the enum. Touchpad, ControlPad, HIDController, CombinedController and Gamepad itself all collapse into one true.

Take EngineControllerType.Touchpad. Today IsGamepad gives true for it and IsAnyMouse gives false, and those are exactly the answers HIDController gets as well. Nothing in those two results separates the two devices, so a caller that cares has to write the enum comparison by hand. With the new predicates, Touchpad gives true for IsTouchpad and IsAnyTouchpad and false for IsHIDController, while HIDController gives the reverse. IsGamepad still says true for both.

The tempting shortcut is to narrow IsGamepad so that it means only the Gamepad member. I am not doing that. The broad meaning is documented both in the header and at the method, and callers probably rely on it to cover every device that is not a keyboard or a mouse. Narrowing it would silently flip the result for four kinds. So I leave its expression alone and put the strict test beside it as IsPlainGamepad, a name that says it is the narrower of the two. The comment on IsGamepad then points at the strict one, because anybody choosing between them will be reading there.

The remaining single-kind tests are IsTouchpad, IsControlPad, IsHIDController and IsCombinedController. Each is one equality against the enum member whose name it carries, in the same shape as the existing one-member comparison against MouseTouchpad. I considered a single method taking a kind to compare with, but that would only be a longer spelling of the equality operator. Separate predicates read the same way at the call site as the ones already here.

Touchpads need a little more thought, because the enum has two members for them and they fall on opposite sides of the existing split. MouseTouchpad belongs to the mouse group, as the comment in IsAnyMouse says, while Touchpad falls through to the gamepad side. A caller interested in touch devices in general would therefore have to combine tests from both sides. IsAnyTouchpad covers that, and its name follows IsAnyMouse, which already uses "Any" for a group of related members. IsTouchpad stays strict and is false for MouseTouchpad.

This means MouseTouchpad now belongs to two groups: both IsAnyMouse and IsAnyTouchpad return true for it. That is intended, but it is an easy trap for somebody who writes an if/else chain and assumes the groups exclude each other. I note the overlap in the IsAnyMouse comment, and I put a comment in IsAnyTouchpad saying that its two members sit on different sides of the IsGamepad split. The result of IsAnyMouse does not change.

Values outside the enum deserve a look too. Because IsGamepad is a negation, an undefined value such as a cast of 999 counts as a gamepad today and will continue to. The new predicates are all positive matches, so every one of them returns false for that value. I think this is the right contrast: the broad test stays permissive, and the specific ones claim only what they recognise. The conversion documented just below the new methods says that a value outside the enum throws, and I have no reason to touch that.

Besides the methods, the header comment has to change. It describes the classification as explicit keyboard and mouse kinds with gamepad as everything else. That remains true of IsGamepad but would no longer describe all that the class offers, so I add that the other kinds can be tested one at a time. No new using directive is needed, since the additions touch only EngineControllerType and bool.

A test should run each enum member through the new predicates. Each of the five single-kind tests should be true for exactly one member, and IsAnyTouchpad for exactly Touchpad and MouseTouchpad. It should also pin IsGamepad as true for Gamepad, Touchpad, ControlPad, HIDController and CombinedController, so that nobody later merges it with IsPlainGamepad. One undefined value, true for IsGamepad and false for all six additions, completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Classifies engine controller types. Keyboard and mouse kinds are matched explicitly, and gamepad
- * means everything else. ToControllerTypeEnum names the catalog's ControllerType for each kind.
+ * means everything else. The kinds behind that broad answer can also be tested one at a time: plain
+ * gamepad, touchpad, control pad, HID controller and combined controller. ToControllerTypeEnum names
+ * the catalog's ControllerType for each kind.
  */
 using System;
 using reWASDCommon.Infrastructure.Enums;
@@ -13,7 +15,13 @@
 		public static bool IsGamepad(this EngineControllerType ct)
 		{
 			// Any value other than Keyboard, Mouse or MouseTouchpad counts as a gamepad.
+			// IsPlainGamepad below matches the Gamepad kind only.
 			return !ct.IsKeyboardOrMouse();
+		}
+
+		public static bool IsPlainGamepad(this EngineControllerType ct)
+		{
+			return ct == EngineControllerType.Gamepad;
 		}
 
 		public static bool IsKeyboardOrMouse(this EngineControllerType ct)
@@ -29,6 +37,7 @@
 		public static bool IsAnyMouse(this EngineControllerType ct)
 		{
 			// MouseTouchpad counts here, while IsMouse below matches plain Mouse only.
+			// The groups overlap: MouseTouchpad counts in IsAnyTouchpad as well.
 			return ct == EngineControllerType.Mouse || ct == EngineControllerType.MouseTouchpad;
 		}
 
@@ -40,6 +49,33 @@
 		public static bool IsMouseTouchpad(this EngineControllerType ct)
 		{
 			return ct == EngineControllerType.MouseTouchpad;
+		}
+
+		public static bool IsTouchpad(this EngineControllerType ct)
+		{
+			// The standalone touchpad only; IsAnyTouchpad below takes MouseTouchpad too.
+			return ct == EngineControllerType.Touchpad;
+		}
+
+		public static bool IsAnyTouchpad(this EngineControllerType ct)
+		{
+			// The two kinds differ in IsGamepad: true for Touchpad, false for MouseTouchpad.
+			return ct == EngineControllerType.Touchpad || ct == EngineControllerType.MouseTouchpad;
+		}
+
+		public static bool IsControlPad(this EngineControllerType ct)
+		{
+			return ct == EngineControllerType.ControlPad;
+		}
+
+		public static bool IsHIDController(this EngineControllerType ct)
+		{
+			return ct == EngineControllerType.HIDController;
+		}
+
+		public static bool IsCombinedController(this EngineControllerType ct)
+		{
+			return ct == EngineControllerType.CombinedController;
 		}
 
 		/// <summary>
